The combat tests always give the NPC map a troop override of 9 eno, 9 buna and 9 tru, and nothing checks that the override actually limits placement. The Place helper also assumes every placement succeeds. If a placement is refused, it quietly hands back the previous unit's health, or fails with an unhelpful empty-sequence error. I want tests to be able to set each unit's allowance and to see clearly whether a placement added a unit. I also want cases showing that the allowance is enforced per unit type and that dead units do not refund it.

Today the Battle helper builds the PVP_MATCH reply with a hard-wired metadata block. It contains troopOverride "true" and the strings "9" for each of eno, buna and tru. Every test in the class therefore runs with exactly the same allowance. The comment above the Run call says the override allows 9 of each, but no test ever places more than two units, so that claim is never exercised. The troop override is the mechanism that supplies the units in every test here, so its limit is part of what this class depends on, and it is untested.

The Place helper is the second weak spot. It runs the PlaceUnit call and then returns Character.AllInstances.Last().health. Its comment admits the assumption: the new unit is taken as the last entry, so units are placed one at a time. Nothing checks that a Character was actually added. If the controller refuses a placement, Place does one of two things. If other units already exist, it returns the health of the unit placed before, and the test then asserts hit points on the wrong unit. If no units exist, Last() throws an InvalidOperationException about an empty sequence, which says nothing about placement. A refused placement can therefore be neither detected nor tested.

I want Battle to take the allowance for each unit as optional parameters named eno, buna and tru, each defaulting to 9. The existing calls pass only the map objects, so they keep producing exactly the metadata they produce now. For example, Battle(Storage, eno: 1) yields "eno":"1","buna":"9","tru":"9". Today every call yields "9" for all three. The values stay strings in the JSON, as the current literal has them, so the message format the game reads is unchanged. Only the numbers vary.

For placement I split the helper in two. TryPlace counts Character.AllInstances before the call. If the count is unchanged afterwards, it returns null. Otherwise it asserts that exactly one Character was added and returns the last one's health. Place keeps its name and signature. It calls TryPlace and asserts the result is not null, so every existing test that expects its placement to succeed now also proves that it did.

The "exactly one" check rests on the comment's own premise that one placement makes one unit. If some unit ever spawned several Characters, Place would flag it rather than silently pick the last.

I use Count() from System.Linq rather than a Count property. The file only ever treats AllInstances as a sequence, through Last() and Assert.Empty, and the Linq import is already there, so this needs no guess about the collection type.

I considered only adding an optional count parameter to Place and leaving the null case out. A test of the limit, though, needs a way to say "this placement was refused" without failing the test, and an assertion inside Place cannot give that. A separate TryPlace returning null keeps the refused case explicit and readable in the tests, while Place stays strict for the combat tests. Reading a placed-unit counter from the controller would be another route. However, nothing in this file touches such a counter, so the Character count is the observable I can rely on.

For the new cases I want a map that does not shoot. If a defence tower were present, a placed unit could die in the middle of a sequence and the Character count would mean nothing. The xbow test already uses a level 1 gold_storage, so I add a Storage constant holding one at 10,10. I place units around 30,30, the spot the takenoko test already uses for a unit that should stay clear of the tower. Time only moves through frames and seconds lines, and the placement tests use none, so no unit dies between placements.

The first new case is a theory over eno, buna and tru with the default allowance. It places nine of the unit at x from 30 to 38. Each of those must succeed through Place. A tenth TryPlace must return null, and the count must stay at 9. This finally pins the number that the Battle comment states.

The second case gives each unit an allowance of 1. It places an eno and checks that a second eno is refused. A buna and a tru must still go in, because each type has its own allowance. The second buna and second tru are then refused, and three Characters remain. This guards against an allowance that is pooled across types or keyed to the wrong unit.

The third case raises the eno allowance to 12, which is above the default. All twelve placements must succeed and a thirteenth must be refused. Together with the first case, this shows that the number in the metadata is what counts, not a built-in cap of 9.

The fourth case reuses the archer tower setup from the first combat test: a level 1 archer_tower at 10,10 and an eno at 11.5,18. This time the eno allowance is 1. The existing archer test shows that within eleven and a half seconds every troop is dead. After that, AllInstances must be empty, and a second eno placed at the same spot must come back null. A unit that dies has been used, and its slot does not return. Buna and tru still have 9 each, so the battle has not run out of troops.

The comments have to follow. The file header currently says Place drops one unit and returns the health of the newest Character. It now describes TryPlace and Place, says the reply carries the allowance of each unit, and says the class also checks that the override caps placements. The class summary gains the same point. The Battle summary and its inline comment now say the allowance defaults to 9. The comment inside the old Place goes away because the premise it stated is now asserted.

No existing assertion is dropped or loosened. The tower tests keep every check they have, and the only new constraint on them is that their placements really add one unit each. That is what their hit-point assertions already silently assumed.

@@ -1,8 +1,10 @@
 /*
  * Checks the defence towers and the boss tower in an online battle against an NPC map whose troop
- * override supplies the units. Battle logs in, queues a PVP_MATCH reply carrying the map objects,
- * and loads the OnlinePlayerAttack scene. Place drops one unit through the controller and returns
- * the health of the newest Character. Time moves forward only through frames and seconds lines, so
+ * override supplies the units, and checks that the override caps how many of each unit can be
+ * placed. Battle logs in, queues a PVP_MATCH reply carrying the map objects and the allowance of
+ * each unit, and loads the OnlinePlayerAttack scene. TryPlace drops one unit through the
+ * controller and returns the health of the Character it adds, or null when none is added; Place
+ * requires that one is added. Time moves forward only through frames and seconds lines, so
  * the asserted hit points trace each tower's damage, cooldown, range and mode at known moments.
  */
 using System.Linq;
@@ -10,28 +12,45 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The defence towers and the boss tower against units placed in an online battle.</summary>
+/// <summary>The defence towers and the boss tower against units placed in an online battle, and the
+/// troop override that caps those units.</summary>
 public class CombatTests : World
 {
 	const string Controller = "OnlinePlayerAttack";
-
-	/// <summary>An online battle on a map of the given objects; the troops come from the map's override.</summary>
-	void Battle(string mapObjects)
+	// A map object that never attacks, for tests that only count placements.
+	const string Storage = "{\"idString\":\"gold_storage\",\"level\":1,\"x\":10,\"y\":10}";
+
+	/// <summary>An online battle on a map of the given objects; the troops come from the map's override,
+	/// which allows the given number of each unit, 9 by default.</summary>
+	void Battle(string mapObjects, int eno = 9, int buna = 9, int tru = 9)
 	{
 		player.Start();
-		// The override allows 9 each of eno, buna and tru.
+		// The override allows eno, buna and tru the given numbers each, 9 by default.
 		Run("reply LoginCheck {\"scriptData\":{\"loginCheck\":\"ok\"}}", "frames 40",
 			"reply PVP_MATCH {\"scriptData\":{\"type\":\"PVP_MATCH\",\"isNPC\":true,\"enemy\":{\"opponentId\":\"npc\",\"map\":{\"type\":1,\"mapObjects\":["
-			+ mapObjects + "],\"metadata\":{\"troopOverride\":\"true\",\"eno\":\"9\",\"buna\":\"9\",\"tru\":\"9\"}}}}}",
+			+ mapObjects + "],\"metadata\":{\"troopOverride\":\"true\",\"eno\":\"" + eno + "\",\"buna\":\"" + buna + "\",\"tru\":\"" + tru + "\"}}}}}",
 			"load " + Controller, "frames 10");
 	}
 
+	/// <summary>Places one unit and returns the health of the Character it adds, or null when the
+	/// placement adds none.</summary>
+	Health TryPlace(string unit, float x, float y)
+	{
+		int before = Character.AllInstances.Count();
+		Run("call " + Controller + " PlaceUnit " + unit + " " + x + " " + y);
+		if (Character.AllInstances.Count() == before)
+			return null;
+		// One placement adds one unit, which is the last entry in Character.AllInstances.
+		Assert.Equal(before + 1, Character.AllInstances.Count());
+		return Character.AllInstances.Last().health;
+	}
+
+	/// <summary>Places one unit, which must be admitted, and returns its health.</summary>
 	Health Place(string unit, float x, float y)
 	{
-		Run("call " + Controller + " PlaceUnit " + unit + " " + x + " " + y);
-		// The new unit is taken as the last entry in Character.AllInstances, so units are placed
-		// one at a time.
-		return Character.AllInstances.Last().health;
+		Health health = TryPlace(unit, x, y);
+		Assert.NotNull(health);
+		return health;
 	}
 
 	[Fact]
@@ -54,6 +73,20 @@
 	}
 
 	[Theory]
+	[InlineData("eno")]
+	[InlineData("buna")]
+	[InlineData("tru")]
+	public void DefaultOverrideAdmitsNineOfEachUnitAndRefusesATenth(string unit)
+	{
+		Battle(Storage);
+		for (int i = 0; i < 9; i++)
+			Place(unit, 30 + i, 30);
+		// The tenth is refused, so no Character is added.
+		Assert.Null(TryPlace(unit, 40, 30));
+		Assert.Equal(9, Character.AllInstances.Count());
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void TowerUnderConstructionOrDeadStaysQuiet(bool underConstruction)
@@ -66,6 +99,20 @@
 		Health troop = Place("eno", 11.5f, 16);
 		Run("seconds 3");
 		Assert.Equal(100f, troop.hitpoints);
+	}
+
+	[Fact]
+	public void AllowanceIsCountedSeparatelyForEachUnit()
+	{
+		Battle(Storage, eno: 1, buna: 1, tru: 1);
+		Place("eno", 30, 30);
+		// The single eno is spent, but buna and tru still have their own.
+		Assert.Null(TryPlace("eno", 31, 30));
+		Place("buna", 32, 30);
+		Place("tru", 33, 30);
+		Assert.Null(TryPlace("buna", 34, 30));
+		Assert.Null(TryPlace("tru", 35, 30));
+		Assert.Equal(3, Character.AllInstances.Count());
 	}
 
 	[Fact]
@@ -96,6 +143,17 @@
 		Assert.Equal(XBow.Mode.AirAndGround, xbow.mode);
 		Assert.Equal(1500f, xbow.rounds);
 		Assert.Equal(43f, troop.hitpoints);
+	}
+
+	[Fact]
+	public void RaisedAllowanceAdmitsMoreThanNine()
+	{
+		Battle(Storage, eno: 12);
+		for (int i = 0; i < 12; i++)
+			Place("eno", 30 + i, 30);
+		// The allowance comes from the override, not from a fixed cap of 9.
+		Assert.Null(TryPlace("eno", 42, 30));
+		Assert.Equal(12, Character.AllInstances.Count());
 	}
 
 	[Theory]
@@ -131,6 +189,17 @@
 		Health troop = Place("buna", 12, 16);
 		Run("seconds 1");
 		Assert.Equal(40f, troop.hitpoints);
+	}
+
+	[Fact]
+	public void AUnitThatDiesDoesNotReturnToTheAllowance()
+	{
+		Battle("{\"idString\":\"archer_tower\",\"level\":1,\"x\":10,\"y\":10}", eno: 1);
+		Place("eno", 11.5f, 18);
+		Run("seconds 10");
+		// The archer tower has killed the only eno, and its allowance stays spent.
+		Assert.Empty(Character.AllInstances);
+		Assert.Null(TryPlace("eno", 11.5f, 18));
 	}
 
 	[Fact]
